The bundle relation tests only ever route a single wire, so nothing they check depends on a bundle holding more than one. A bundle sized from just its first wire would pass, and so would an unroute that emptied the whole bundle instead of taking out the wire it was given. Cover a bundle shared by two wires: its size and the turns of its end point should be checked against both, and unrouting one wire should leave the other in place, with undo bringing both back. The existing single-wire checks must stay.

The setup these tests share, Route, places two dummy pins, one wire between them and a straight bundle beside it, then auto-routes. It returns a tuple of exactly one wire and one bundle. So every assertion built on it is about a bundle with one wire in it, which is the least interesting bundle there can be. Relations between a bundle and its wires are one-to-many, and the "many" half is never exercised.

The gap shows in two places. The size check compares bundle.Radius with GetBundleRad applied to the radii of all routed wires. With one wire that array has one element, so an implementation that looked only at the first or the last wire would satisfy it just as well. The unroute test asserts that the wire is no longer among the bundle's slaved occurrences. With one wire, taking out the named wire and clearing the bundle completely leave the same state, so the test cannot tell them apart.

The cause is the shape of the setup rather than the assertions, so that is where I start. I want Route to accept how many wires to lay, defaulting to one, and to return the list of wires in place of a single one. It is private to the class, so the changed return type concerns only the tests here. The placing of two pins and the wire between them becomes its own helper, PlaceWire, which takes the wire part and the y position of the pins.

Another way would be to leave Route alone and have a new test place a second wire after calling it. That does not work well: Route has already run the auto-routing by the time it returns, so the second wire would need a second auto-route command, and a single Undo would then no longer take the bundle back to its unrouted state. Laying all the wires before the one auto-route keeps the command order the first test relies on when it undoes once and expects 0.005f.

Where the second wire goes matters. The present pins sit at y = 0.02f while the bundle runs along y = 0f from x = 0f to x = 0.1f. How near a wire has to be for auto-routing to pick the bundle is something I would have to check, so I avoid depending on it: the second pair of pins goes to y = -0.02f, the mirror image, exactly as far from the bundle as the first. Both rows live in PinRows. Asking for more wires than there are rows would otherwise quietly give fewer, so Route asserts that the count lies between 1 and the number of rows.

Take the two counts the tests use. With a count of 1, Route takes only the row 0.02f, giving pins at (0f, 0.02f, 0f) and (0.1f, 0.02f, 0f), the same coordinates as today, and a list of one wire. With a count of 2 it also lays pins at (0f, -0.02f, 0f) and (0.1f, -0.02f, 0f) and returns two wires. A count of 3 fails the range assertion instead of silently testing two. The wire part is fetched once and shared, so both wires are of the same part and probably have equal radii.

The first test becomes a theory over 1 and 2. The single-wire case keeps every check it has, and the two-wire case runs the same ones with both wires required to be in the routed list. The expected radius is then GetBundleRad of at least two radii, so a size taken from one wire alone should no longer match. Likewise the turn of the end point has to reach every wire leaving there, not just one. After the single undo the radius is still expected to be 0.005f for both counts, since one command routed them all.

The existing unroute test keeps its single wire; it only picks that wire out of the returned list. I add a separate test for the shared bundle instead of widening that one, because the question is different: not whether the wire leaves, but whether its neighbour stays. It unroutes the first wire and requires it to be gone from the bundle and no longer bundled anywhere, while the second is still among the bundle's slaved occurrences and still reports being bundled. An unroute that emptied the bundle fails on the second wire.

After the undo, that test asks for both wires in the bundle. Checking only the restored one would miss an undo that put the first back by overwriting what the bundle held. Asserting over the whole list covers both at the cost of one line.

I deliberately leave one thing out. It would be natural to also check that the bundle shrinks when one of its two wires is taken out, but whether the unroute command recomputes the radius straight away still has to be checked, and I do not want to turn an assumption into an expectation. Membership before and after the undo is what the relation itself promises, and it is what this test should pin down.

@@ -23,39 +23,52 @@
     [Collection("FlexProject")]
     public class BundleRelationTests
     {
-        /// <summary>A wire between two free pins beside a straight bundle, auto-routed through it.</summary>
-        private static (OccWire wire, OccBundle bundle) Route(DesignedHarness h, CommandInvoker invoker)
+        /// <summary>Where the pins of each wire lie beside the bundle (y), both sides as far from it.</summary>
+        private static readonly float[] PinRows = { 0.02f, -0.02f };
+
+        /// <summary>A wire between two free pins, parallel to the x axis at the given y.</summary>
+        private static OccWire PlaceWire(DesignedHarness h, CommandInvoker invoker, Wire wirePart, float row)
         {
-            Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
-            var p1 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0f, 0.02f, 0f));
-            var p2 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0.1f, 0.02f, 0f));
+            var p1 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0f, row, 0f));
+            var p2 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0.1f, row, 0f));
             invoker.ExecuteCommand(p1);
             invoker.ExecuteCommand(p2);
-            var wirePart = (Wire)h.Project.LibraryPool.GetEntityRPWire(new RPWireDefinition());
             var placeWire = new CmdD3DPlaceWireDynamic(h.Designer, wirePart, null, null,
                 (OccOrientedControlPoint)p1.CreatedOccurrence, (OccOrientedControlPoint)p2.CreatedOccurrence, LinkType.None);
             invoker.ExecuteCommand(placeWire);
+            return (OccWire)placeWire.CreatedOccurrence;
+        }
+
+        /// <summary>Wires between free pins beside a straight bundle, all auto-routed through it by one command.</summary>
+        private static (List<OccWire> wires, OccBundle bundle) Route(DesignedHarness h, CommandInvoker invoker, int wireCount = 1)
+        {
+            Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
+            Assert.InRange(wireCount, 1, PinRows.Length);
+            var wirePart = (Wire)h.Project.LibraryPool.GetEntityRPWire(new RPWireDefinition());
+            var wires = PinRows.Take(wireCount).Select(row => PlaceWire(h, invoker, wirePart, row)).ToList();
             var points = new List<SnappedPositionData> { new SnappedPositionData(new Point3(0f, 0f, 0f)), new SnappedPositionData(new Point3(0.1f, 0f, 0f)) };
             var place = new CmdD3DPlaceBundleDynamic(h.Designer, CmdRunEnv.Designer, points);
             invoker.ExecuteCommand(place);
             invoker.ExecuteCommand(new CmdD3DAutoRouteWires(h.Designer));
-            return ((OccWire)placeWire.CreatedOccurrence, (OccBundle)place.CreatedOccurrenceSorted.Occurrence);
+            return (wires, (OccBundle)place.CreatedOccurrenceSorted.Occurrence);
         }
 
-        [Fact]
-        public void RoutedBundleTakesItsSizeFromItsWiresAndPassesTurnsOfItsPointsToThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RoutedBundleTakesItsSizeFromItsWiresAndPassesTurnsOfItsPointsToThem(int wireCount)
         {
             using (var h = new DesignedHarness())
             {
                 var invoker = new CommandInvoker();
-                var (wire, bundle) = Route(h, invoker);
+                var (wires, bundle) = Route(h, invoker, wireCount);
                 var routed = h.Designer.GetSlavedOccsIs<OccWire, OccWire>(bundle).ToList();
-                Assert.Contains(wire, routed);
+                Assert.All(wires, w => Assert.Contains(w, routed));
                 // The bundle's size comes from the wires it routes, not its 5 mm default (OccBundle.UpdateRadius).
                 Assert.Equal(bundle.GetBundleRad(routed.Select(w => w.Radius).ToArray()), bundle.Radius);
                 // A turn of its end point goes on to the wires leaving it there (OccControlPath.UpdateSlaveOrientations).
                 var end = h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(bundle).Last();
-                Assert.Contains(wire, bundle.GetChildPathsFromPoint(end));
+                Assert.All(wires, w => Assert.Contains(w, bundle.GetChildPathsFromPoint(end)));
                 invoker.Undo();
                 Assert.Equal(0.005f, bundle.Radius);
             }
@@ -84,7 +97,8 @@
             using (var h = new DesignedHarness())
             {
                 var invoker = new CommandInvoker();
-                var (wire, bundle) = Route(h, invoker);
+                var (wires, bundle) = Route(h, invoker);
+                var wire = wires[0];
                 // As 017 CmdD3DImportWires.Reconnect unroutes a wire before it moves its end.
                 invoker.ExecuteCommand(new CmdD3DUnrouteDynamic(h.Designer, wire, new IOccBundle[] { bundle }));
                 Assert.DoesNotContain(wire, h.Designer.GetSlavedOccs(bundle));
@@ -93,5 +107,25 @@
                 Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
             }
         }
+
+        [Fact]
+        public void UnrouteOfOneWireLeavesTheOtherInTheBundle()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var invoker = new CommandInvoker();
+                var (wires, bundle) = Route(h, invoker, 2);
+                var gone = wires[0];
+                var kept = wires[1];
+                invoker.ExecuteCommand(new CmdD3DUnrouteDynamic(h.Designer, gone, new IOccBundle[] { bundle }));
+                Assert.DoesNotContain(gone, h.Designer.GetSlavedOccs(bundle));
+                Assert.False(gone.IsBundledAnywhere);
+                // Only the wire named leaves; the bundle still routes its neighbour.
+                Assert.Contains(kept, h.Designer.GetSlavedOccs(bundle));
+                Assert.True(kept.IsBundledAnywhere);
+                invoker.Undo();
+                Assert.All(wires, w => Assert.Contains(w, h.Designer.GetSlavedOccs(bundle)));
+            }
+        }
     }
 }
